Both yearly safety-check dashboards only ever show the server's current year, so once January arrives last year's figures can no longer be viewed, even though the tables carry a year on each row. Let a caller pick the year by adding a part such as `year=2021` to the filter keyword, on its own or joined to the mine types with `&`, as in `x=1_3&year=2021`. Another year should show its own months only, without the summary rows, which are not stored per year as far as the queries show. Requests that name no year must return what they return today.

Every query behind these two dashboards that looks at a year compares YEAR with System.DateTime.Now.Year. The yearly rows, the per-mine rows and the monthly check-type rows are all tied to the clock, and nothing in the request can move them. The rows carry a YEAR column, and the monthly query already reaches into the previous year, so older data is probably still there. The limitation sits in the filters, not in the data.

The only request input I can rely on is filter.Keyword. The first endpoint takes its year from the clock. The second reads mine types from the text after the first equals sign, with underscores between several. I do not want to assume that KeywordFilter has some other field for a year, and a new route would mean repeating two long methods. Carrying the year inside the keyword is therefore the smallest addition, and it works the same way for both endpoints.

The second endpoint cannot simply receive such a keyword today. Take `x=1_3&year=2021`. Splitting on the equals sign and taking element 1 gives `1_3&year`, and splitting that on the underscore gives `1` and `3&year`. The latter is not a number, so type 3 is probably lost, and the year is ignored in any case. The year part has to come out of the keyword before the mine types are read.

So I resolve the period first. The keyword is split on the ampersand, any part that is a year is taken out, and the remaining parts are joined again. For the same example the report year becomes 2021 and the mine keyword becomes `x=1_3`, from which element 1 is `1_3`, just what the existing parsing expects. A keyword with no year part goes through the split and join and comes back as the same string.

I keep the test for a year part strict: the prefix `year=` in any letter case, followed by exactly four digits. The present code never looks at the name before the equals sign, so a caller could in principle already send `year=1` and mean mine type 1. With the four-digit rule that text stays in the mine keyword and keeps its present meaning. Something like `year=abc` is likewise not taken as a year and is handled as it is now. The one reading that does change is a lone `year=2021`, which today would be taken for mine type 2021. I doubt such a mine type exists.

When the keyword holds only a year, the mine keyword ends up empty. The second endpoint's check for an empty keyword then has to look at what is left, not at the raw text. That way `year=2021` alone falls back to the datongqu mine type, as a completely empty keyword does, and shows that mine for 2021.

The monthly window needs some thought. In December the present code reads only the current year. In other months it reads the current year plus the previous year's months later than the current one, which keeps the chart rolling. A finished year needs no such filler, because all of its own months are over. It should behave like December, so I give each period a last month: the clock's month for the current year, and 12 for any other.

With that value the December branch becomes unnecessary. A single condition, YEAR equal to the report year, or YEAR equal to the year before and MONTH greater than the last month, covers both cases, since no month is greater than 12. In March 2022 with no year named, it still selects all of 2022 and April to December of 2021, exactly as now. For a requested 2021 it selects the months of 2021 and nothing from 2020. I therefore fold the two branches into one query in the first endpoint and into one per mine-type case in the second.

The summary rows are the awkward part. Both endpoints pick T_BI_SUMMARY rows by a fixed CODE, the second also by mine type, and neither query has a year condition. The existing comments speak of this year's figures. Showing those numbers beside the tables of 2021 would be plainly misleading, so I skip the summary query when the report year is not the clock's year. The first endpoint's own comment already says that listSummary can come back null, so a client probably copes with that. Whether T_BI_SUMMARY has some date column that could be filtered on still has to be checked; if it does, past summaries can follow later.

I considered moving an unknown or future year back to the current one. That would hand back this year's numbers to someone who asked for something else, with no sign that it happened. A year without data should simply find no rows. For a future year the last month is 12 as well, so the window brings in nothing from the preceding year either.

There is a side benefit. The present lines read the clock separately for the yearly rows, for the December test and for the window, so a request running across midnight on New Year's Eve could mix two years. Resolving the period once, from a single reading of the clock, makes all parts of one response agree on year and month. I do not need anything further for that.

One compatibility detail concerns a missing body. The first endpoint takes its year from the clock today and does not need the filter for it, so a null filter must not start to fail there. I read the keyword with a null-conditional access in that endpoint, and the resolver treats a null keyword as the current year. The second endpoint already dereferences filter.Keyword, and I leave that behaviour alone. I also call the new local reportYear, because short names such as year are easily taken by loop variables in long lambdas like these.

The queries capture plain integers in their lambdas and not the period object, which keeps the expressions as simple as the clock comparisons they replace. The mine-type conditions stay as they are, with equality for a single type and Contains otherwise, so an empty list of types still matches nothing.

Tests should pin the current-year case first: no keyword, and a keyword with mine types only, give the same rows, window and summary as before, both in December and in another month. Then `x=1_3&year=2021` should select types 1 and 3 with only 2021 rows and no summary, `year=2021` alone should select datongqu for 2021, and naming the current year explicitly should equal naming none. A null filter on the first endpoint and `year=1` on the second are worth one case each, since those are the places where the new reading could most easily disturb an existing caller.

@@ -1,9 +1,11 @@
 /*
- * Builds two yearly safety-check dashboards from precomputed BI tables, both filtered by the
- * server clock's current year. Each endpoint loads the year's rows ordered by ROW_NO and appends
- * an in-memory "合计" totals row that sums every month column and COUNTTOTAL. It also loads summary
- * rows by a fixed CODE and monthly check-type rows covering a rolling window: the whole current
- * year plus the previous year's months later than the current month. The second endpoint takes its
+ * Builds two yearly safety-check dashboards from precomputed BI tables. Both show the server
+ * clock's current year unless the filter keyword carries a part such as "year=2021". Each
+ * endpoint loads the year's rows ordered by ROW_NO and appends an in-memory "合计" totals row that
+ * sums every month column and COUNTTOTAL. It also loads monthly check-type rows. For the current
+ * year they cover a rolling window: the whole year plus the previous year's months later than the
+ * current month. For any other year they cover that year alone. Summary rows are loaded by a fixed
+ * CODE, and only when the current year is shown. The second endpoint takes its
  * mine types from the filter keyword. When several mine types are selected, it merges adjacent
  * summary and monthly rows and recomputes their percentages. No entity is written back; the
  * assembled object is what the SafeExecute lambda returns.
@@ -29,7 +31,7 @@
     {
      
         /// <summary>
-        /// 获取全年统计信息
+        /// 获取全年统计信息，默认统计当前年度，关键字中带有 year=2021 形式的内容时统计指定年度
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -39,9 +41,14 @@
             return this.SafeExecute(() =>
             {
                 BISafeYear result = new BISafeYear();
-                //获取本年的统计信息
-                var yearShow = this.GetEntities<T_BI_BSSAFECHECK_YEAR>(e => e.YEAR == System.DateTime.Now.Year);
-                // Only rows whose YEAR equals DateTime.Now.Year are used; when none exist,
+                // This endpoint also accepts a request without a filter, which means the current
+                // year.
+                SafeYearPeriod period = ResolvePeriod(filter?.Keyword);
+                int reportYear = period.Year;
+                int lastMonth = period.LastMonth;
+                //获取统计年度的统计信息
+                var yearShow = this.GetEntities<T_BI_BSSAFECHECK_YEAR>(e => e.YEAR == reportYear);
+                // Only rows whose YEAR equals the report year are used; when none exist,
                 // listSafeCheckYear stays unset and no totals row is produced.
                 if (yearShow!=null && yearShow.Any())
                 {
@@ -97,17 +104,17 @@
                         result.listSafeCheckYear.Add(model);
                     }
                 }
-                //获取本年各煤矿的
-                var summaryShow= this.GetEntities<T_BI_SUMMARY>(e => e.CODE == "BI051_BSCOMPANYYEAR");
-                // Only rows whose MineType is the enum's default value are read here.
-                IEnumerable<T_BI_BSCHECKTYPE_YEAR> checkTypeYear = null;
-                // In December only the current year is read. In any other month, the previous
-                // year's later months are added too. In month 3, for example, that means
-                // previous-year months 4 to 12 plus all of the current year.
-                if (System.DateTime.Now.Month == 12)//每年的12月份，不是计划外的那些检查
-                    checkTypeYear = this.GetEntities<T_BI_BSCHECKTYPE_YEAR>(e => e.MineType == default(BSMineTypeEnum)  && e.YEAR == System.DateTime.Now.Year);
-                else //当月不是12月份的话，只需加上去年的12月份的
-                    checkTypeYear = this.GetEntities<T_BI_BSCHECKTYPE_YEAR>(e => e.MineType == default(BSMineTypeEnum) && (e.YEAR == System.DateTime.Now.Year || (e.YEAR == (System.DateTime.Now.Year - 1) && e.MONTH > System.DateTime.Now.Month)));
+                //获取本年各煤矿的，汇总数据没有年度条件，只在统计当前年度时返回
+                // The summary rows are chosen by CODE alone. Next to another year's tables they
+                // would be misleading, so they are left out there.
+                var summaryShow = period.IsCurrentYear
+                    ? this.GetEntities<T_BI_SUMMARY>(e => e.CODE == "BI051_BSCOMPANYYEAR")
+                    : null;
+                // Only rows whose MineType is the enum's default value are read here. The window is
+                // the whole report year plus the previous year's months after lastMonth. With
+                // lastMonth 3, for example, that means previous-year months 4 to 12 as well. With
+                // lastMonth 12 no previous-year month qualifies.
+                IEnumerable<T_BI_BSCHECKTYPE_YEAR> checkTypeYear = this.GetEntities<T_BI_BSCHECKTYPE_YEAR>(e => e.MineType == default(BSMineTypeEnum) && (e.YEAR == reportYear || (e.YEAR == (reportYear - 1) && e.MONTH > lastMonth)));
                 // Ordering by YEAR then MONTH puts the previous-year months first, so the list
                 // reads chronologically.
                 checkTypeYear = checkTypeYear.OrderBy(e => e.YEAR).ThenBy(e => e.MONTH);
@@ -129,7 +136,83 @@
         }
 
         /// <summary>
-        /// 获取单位内的安全考核
+        /// 关键字中指定统计年度的前缀
+        /// </summary>
+        private const string YearPrefix = "year=";
+
+        /// <summary>
+        /// 一次请求的统计年度
+        /// </summary>
+        private class SafeYearPeriod
+        {
+            /// <summary>
+            /// 统计年度
+            /// </summary>
+            public int Year { get; set; }
+
+            /// <summary>
+            /// 统计年度内的最后月份，当前年度为当月，其他年度为12月
+            /// </summary>
+            public int LastMonth { get; set; }
+
+            /// <summary>
+            /// 是否为当前年度
+            /// </summary>
+            public bool IsCurrentYear { get; set; }
+
+            /// <summary>
+            /// 去掉年度之后的关键字
+            /// </summary>
+            public string MineKeyword { get; set; }
+        }
+
+        /// <summary>
+        /// 从关键字中解析统计年度，没有指定时取当前年度
+        /// </summary>
+        private static SafeYearPeriod ResolvePeriod(string keyword)
+        {
+            // The clock is read once, so every query of a request agrees on year and month.
+            System.DateTime now = System.DateTime.Now;
+            int reportYear = now.Year;
+            string mineKeyword = keyword;
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // "x=1_3&year=2021" gives the year 2021 and leaves "x=1_3" for the mine types.
+                List<string> others = new List<string>();
+                foreach (var part in keyword.Split("&"))
+                {
+                    int requested;
+                    if (TryParseYear(part, out requested))
+                        reportYear = requested;
+                    else
+                        others.Add(part);
+                }
+                mineKeyword = string.Join("&", others);
+            }
+            return new SafeYearPeriod
+            {
+                Year = reportYear,
+                LastMonth = reportYear == now.Year ? now.Month : 12,
+                IsCurrentYear = reportYear == now.Year,
+                MineKeyword = mineKeyword
+            };
+        }
+
+        /// <summary>
+        /// 判断关键字的一部分是否为年度，年度必须是四位数字
+        /// </summary>
+        private static bool TryParseYear(string part, out int year)
+        {
+            year = 0;
+            if (!part.StartsWith(YearPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // Shorter numbers are not years, so "year=1" still reads as mine type 1.
+            string value = part.Substring(YearPrefix.Length);
+            return value.Length == 4 && value.All(c => char.IsDigit(c)) && int.TryParse(value, out year);
+        }
+
+        /// <summary>
+        /// 获取单位内的安全考核，统计年度的指定方式与全年统计信息相同
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -139,16 +222,19 @@
             return this.SafeExecute(() =>
             {
                 BIDepartmentSafeYear result = new BIDepartmentSafeYear();
+                SafeYearPeriod period = ResolvePeriod(filter.Keyword);
+                int reportYear = period.Year;
+                int lastMonth = period.LastMonth;
                 List<BSMineTypeEnum> listMineType = new List<BSMineTypeEnum>();
-                // An empty keyword falls back to the datongqu mine type. Otherwise the mine types
-                // are parsed from the keyword.
-                if (!string.IsNullOrEmpty(filter.Keyword))
+                // A keyword that is empty, or holds nothing but a year, falls back to the datongqu
+                // mine type. Otherwise the mine types are parsed from what is left of the keyword.
+                if (!string.IsNullOrEmpty(period.MineKeyword))
                 {
                     try
                     {
                         // The segment after the first '=' holds the type numbers, joined by '_'
                         // when there are several. For example, "x=1_3" yields types 1 and 3.
-                        string keyword = filter.Keyword.Split("=")[1];
+                        string keyword = period.MineKeyword.Split("=")[1];
                         if (keyword.Contains("_"))
                         {
                             string[] types = keyword.Split("_");
@@ -172,10 +258,10 @@
                     //2022年测试取大通区内容   
                     listMineType.Add( BSMineTypeEnum.datongqu);
                 }
-                // The filter always limits rows to the current year and is then narrowed through
+                // The filter always limits rows to the report year and is then narrowed through
                 // the And helper. A single type uses equality, while any other count, including
                 // zero, uses Contains. An empty list therefore matches no rows.
-                Expression<Func<T_BI_BSSAFECHECKTYPE_YEAR, bool>> expression = e => e.YEAR == System.DateTime.Now.Year;
+                Expression<Func<T_BI_BSSAFECHECKTYPE_YEAR, bool>> expression = e => e.YEAR == reportYear;
                 if (listMineType.Count == 1)
                     expression = expression.And(e => e.MineType == listMineType[0]);
                 else
@@ -232,27 +318,21 @@
                     }
                 }
 
-                //获取本年几个统一宣布的考核情况
-                var summaryShow = this.GetEntities<T_BI_SUMMARY>(e => listMineType.Contains(e.MineType) && e.CODE == "BI052_BSSafeCheckYear").OrderBy(e=>e.NUM).ThenBy(e=>e.PART);
+                //获取本年几个统一宣布的考核情况，只在统计当前年度时返回
+                // As in the yearly endpoint, the summary query has no year condition, so it is
+                // skipped for any other year.
+                var summaryShow = period.IsCurrentYear
+                    ? this.GetEntities<T_BI_SUMMARY>(e => listMineType.Contains(e.MineType) && e.CODE == "BI052_BSSafeCheckYear").OrderBy(e=>e.NUM).ThenBy(e=>e.PART)
+                    : null;
                 //获取本年几个统一宣布的月度的检查信息
                 IEnumerable<T_BI_BSCHECKTYPE_YEAR> checkTypeYear = null;
 
                 // This uses the same rolling window as the yearly endpoint, with rows filtered by
                 // the selected mine types instead of the default type.
-                if(listMineType.Count == 1)
-                {
-                    if (System.DateTime.Now.Month == 12)//每年的12月份，不是计划外的那些检查
-                        checkTypeYear = this.GetEntities<T_BI_BSCHECKTYPE_YEAR>(e => e.MineType == listMineType[0] && e.YEAR == System.DateTime.Now.Year);
-                    else //当月不是12月份的话，只需加上去年的12月份的
-                        checkTypeYear = this.GetEntities<T_BI_BSCHECKTYPE_YEAR>(e => e.MineType == listMineType[0] && (e.YEAR == System.DateTime.Now.Year || (e.YEAR == (System.DateTime.Now.Year - 1) && e.MONTH > System.DateTime.Now.Month)));
-                }
+                if (listMineType.Count == 1)
+                    checkTypeYear = this.GetEntities<T_BI_BSCHECKTYPE_YEAR>(e => e.MineType == listMineType[0] && (e.YEAR == reportYear || (e.YEAR == (reportYear - 1) && e.MONTH > lastMonth)));
                 else
-                {
-                    if (System.DateTime.Now.Month == 12)//每年的12月份，不是计划外的那些检查
-                        checkTypeYear = this.GetEntities<T_BI_BSCHECKTYPE_YEAR>(e => listMineType.Contains(e.MineType) && e.YEAR == System.DateTime.Now.Year);
-                    else //当月不是12月份的话，只需加上去年的12月份的
-                        checkTypeYear = this.GetEntities<T_BI_BSCHECKTYPE_YEAR>(e => listMineType.Contains(e.MineType) && (e.YEAR == System.DateTime.Now.Year || (e.YEAR == (System.DateTime.Now.Year - 1) && e.MONTH > System.DateTime.Now.Month)));
-                }
+                    checkTypeYear = this.GetEntities<T_BI_BSCHECKTYPE_YEAR>(e => listMineType.Contains(e.MineType) && (e.YEAR == reportYear || (e.YEAR == (reportYear - 1) && e.MONTH > lastMonth)));
                 // Sorting by YEAR then MONTH places different mines' rows for the same month next
                 // to each other. The merge loop further down relies on that adjacency.
                 checkTypeYear = checkTypeYear.OrderBy(e => e.YEAR).ThenBy(e => e.MONTH);
